Mistakes in the enemy table are hard to find. If an enemy's opening date is impossible, such as 30 February, reading it throws the framework's generic out-of-range error. That error does not say which enemy or which values are at fault.

Other bad entries are not reported at all. An area kind with no id quietly becomes -1. An attack interval can have its minimum above its maximum. An enemy level can have no attack interval entry.

Designers should hear about these problems while editing the asset, and the message should name the entry. A bad opening date should still fail with the same exception type.

This class is pure inspector data. Every accessor returns what was serialized, and almost nothing checks it. Two accessors can go wrong in ways a designer cannot easily trace. The first is Enemy.openSun. On every read it builds a new DateTime from _year, _month and _day. If those three fields do not form a real date, the DateTime constructor throws ArgumentOutOfRangeException. That exception carries only the framework's own text. It does not include the enemy id, the enemy name or the stored numbers, so someone holding the stack trace still has to open the asset and inspect every enemy by hand.

The second is Enemy.Area.id. It passes areaKind through AreaData.GetId, and its own comment says an unmapped kind yields -1. Nothing fails at that point. The -1 simply travels on to whatever code compares area ids, and the designer gets no signal. AttackInterval openly admits the third gap: its comment says nothing enforces minTime not exceeding maxTime.

There is also a gap across tables. Enemy code elsewhere in the program probably looks up its AttackInterval with attackIntervalList.Find on a.level == enemy.Level. If no entry has that level, the lookup gives null, and the failure surfaces later, far from the data that caused it.

For the opening date I want better text without changing behaviour that callers may depend on. So openSun keeps its signature and keeps throwing ArgumentOutOfRangeException. I wrap the constructor call, catch that exception, and throw a new ArgumentOutOfRangeException built with the message and inner-exception constructor. The message names the enemy by id and name and prints the stored date as year/month/day. The original exception stays attached as the inner exception, so the framework detail is still there.

I considered clamping the date or returning a default instead. Both would silently invent an opening day, which is worse than failing, and the task asks to keep the exception type. The doc comment on openSun currently says the constructor throws. I reword it to say the getter throws the same exception type, with a message that identifies the enemy.

The rest belongs at edit time, not in the getters. Area.id must keep returning -1 for an unmapped kind, and minTime and maxTime must keep returning what was entered. Callers read them today, and changing their results is out of scope. A ScriptableObject receives OnValidate in the editor when the asset loads or a value changes. That is the natural hook for reporting problems to the person editing the data.

I add a private OnValidate on EnemyData. It collects error strings from the enemies and attack intervals, then reports each one through Debug.LogError, prefixed with the asset name and passing the asset as context. Clicking the message then highlights the asset. OnValidate only runs in the editor, so player builds are untouched. Because the method is private, no caller can start depending on it.

Each nested type validates itself so the messages can use its own fields. Enemy gets an internal Validate that takes its list index and the error list. It checks the opening date without throwing, using a helper that tests year 1 to 9999, month 1 to 12, and day from 1 to DateTime.DaysInMonth. Evaluation short-circuits, so DaysInMonth is never called with an out-of-range year or month.

When the date fails, Enemy.Validate reports the same text that openSun now puts in its exception, so the two paths read alike. It then passes an owner description to priorityArea and to each entry of areaList. Area gets its own internal Validate, which reports a negative id together with the areaKind it came from.

AttackInterval gets an internal Validate that reports minTime greater than maxTime, along with the level and index. Its comment is updated: reading the values still enforces nothing, but the editor check reports the inversion. Finally, OnValidate checks every enemy's Level against attackIntervalList and reports an enemy whose level has no entry there. That is exactly the case where the lookup on the enemy side would come back null.

Edge cases mostly concern missing pieces. enemyList, areaList and _attackIntervalList can be null on a freshly created asset, and a list element can be null. Every loop guards for both. Inside Enemy, name and id resolve to the enemy's own fields. Inside EnemyData's OnValidate, name resolves to the asset name inherited from the Unity object, because Enemy's field is not in scope there. An enemy with a null name simply prints nothing in the parentheses. The level check skips null interval entries. Equal minTime and maxTime are allowed, because the condition is strictly greater than.

Two examples. Take an enemy with id 12, name Tora and date fields 2017, 2, 30. Today openSun throws with only the framework message. After the change it throws ArgumentOutOfRangeException with the message "Enemy 12 (Tora) has an invalid opening date 2017/2/30", and the framework's exception is its inner exception. The editor also logs that line as soon as the asset is validated. Take an interval with level 3, minTime 5 and maxTime 2. Today nothing happens. Now the editor logs that the level 3 interval at its index has minTime 5 greater than maxTime 2, while minTime and maxTime still return 5 and 2.

A test should pin down several things. openSun with a valid date returns that date. An invalid date throws ArgumentOutOfRangeException whose message contains the id and the date and whose InnerException is set. Area.id still returns -1 for an unmapped kind. The validation produces one error per problem found and none for a clean table. That includes a leap-year case, where 2016/2/29 passes and 2017/2/29 fails.

@@ -24,6 +24,39 @@
 		private List<Advent> adventList;
 		public List<Advent> AdventList{ get{ return adventList; } }
 
+		/// <summary>
+		/// Editor-time check of the inspector data. Each problem is reported with the entry it
+		/// belongs to, so a bad value is found while editing instead of failing later at run time.
+		/// </summary>
+		private void OnValidate ()
+		{
+			List<string> errors = new List<string> ();
+			if (enemyList != null) {
+				for (int i = 0; i < enemyList.Count; i++) {
+					Enemy enemy = enemyList [i];
+					if (enemy == null) {
+						continue;
+					}
+					enemy.Validate (i, errors);
+					if (_attackIntervalList != null
+						&& _attackIntervalList.Find (a => a != null && a.level == enemy.Level) == null) {
+						errors.Add ("Enemy " + enemy.Id + " (" + enemy.Name + ") has level " + enemy.Level
+							+ " but no attack interval is defined for that level");
+					}
+				}
+			}
+			if (_attackIntervalList != null) {
+				for (int i = 0; i < _attackIntervalList.Count; i++) {
+					if (_attackIntervalList [i] != null) {
+						_attackIntervalList [i].Validate (i, errors);
+					}
+				}
+			}
+			for (int i = 0; i < errors.Count; i++) {
+				Debug.LogError (name + ": " + errors [i], this);
+			}
+		}
+
 		[Serializable]
 		public class Enemy
 		{
@@ -49,6 +82,17 @@
 				[SerializeField]
 				private Vector2 _position;
 				public Vector2 position{ get{ return _position; } }
+
+				/// <summary>
+				/// Reports a kind that AreaData.GetId does not map, which would otherwise only
+				/// surface as a negative id.
+				/// </summary>
+				internal void Validate (string owner, List<string> errors)
+				{
+					if (id < 0) {
+						errors.Add (owner + " uses area kind " + areaKind + " which has no id in AreaData");
+					}
+				}
 			}
 
 			[SerializeField]
@@ -123,10 +167,48 @@
 			private int _day;
 			/// <summary>
 			/// A new DateTime is built on every read. The three stored fields must form a valid
-			/// calendar date, otherwise the DateTime constructor throws
-			/// ArgumentOutOfRangeException.
+			/// calendar date, otherwise this throws ArgumentOutOfRangeException naming the enemy
+			/// and the stored date, with the constructor's exception as the inner exception.
 			/// </summary>
-			public DateTime openSun{ get{ return new DateTime (_year, _month, _day); } }
+			public DateTime openSun{
+				get{
+					try {
+						return new DateTime (_year, _month, _day);
+					} catch (ArgumentOutOfRangeException e) {
+						throw new ArgumentOutOfRangeException (DescribeOpenDate (), e);
+					}
+				}
+			}
+
+			private string DescribeOpenDate ()
+			{
+				return "Enemy " + id + " (" + name + ") has an invalid opening date "
+					+ _year + "/" + _month + "/" + _day;
+			}
+
+			private bool IsOpenDateValid ()
+			{
+				return _year >= 1 && _year <= 9999 && _month >= 1 && _month <= 12
+					&& _day >= 1 && _day <= DateTime.DaysInMonth (_year, _month);
+			}
+
+			internal void Validate (int index, List<string> errors)
+			{
+				string owner = "Enemy " + id + " (" + name + ") at index " + index;
+				if (!IsOpenDateValid ()) {
+					errors.Add (DescribeOpenDate ());
+				}
+				if (priorityArea != null) {
+					priorityArea.Validate (owner + " priority area", errors);
+				}
+				if (areaList != null) {
+					for (int i = 0; i < areaList.Count; i++) {
+						if (areaList [i] != null) {
+							areaList [i].Validate (owner + " area " + i, errors);
+						}
+					}
+				}
+			}
 		}
 
 		[Serializable]
@@ -263,8 +345,8 @@
 			public int level{ get { return _level; } }
 
 			/// <summary>
-			/// minTime and maxTime are stored as entered; nothing here enforces minTime not
-			/// exceeding maxTime.
+			/// minTime and maxTime are stored as entered; reading them enforces nothing, but the
+			/// editor check reports an entry whose minTime exceeds maxTime.
 			/// </summary>
 			[SerializeField]
 			private float _minTime;
@@ -273,6 +355,14 @@
 			[SerializeField]
 			private float _maxTime;
 			public float maxTime{ get { return _maxTime; } }
+
+			internal void Validate (int index, List<string> errors)
+			{
+				if (_minTime > _maxTime) {
+					errors.Add ("Attack interval for level " + _level + " at index " + index
+						+ " has minTime " + _minTime + " greater than maxTime " + _maxTime);
+				}
+			}
 		}
 	}
 }
